The two token exchanges in CspMFAHelper, refresh token to access token and authorization code to refresh token, each spell out the same work: building the POST message, sending the form, reading the reply, then logging and wrapping a failure. Any adjustment to that sequence has to be made twice, and the two versions can drift apart unnoticed. Each shared step should exist once, leaving each public method with only what is specific to its grant. Callers must notice nothing: same signatures, results, error texts, exception types, and blocking or awaiting behaviour as today.

Both public methods follow the same script. Each takes the login URL, creates an HttpRequestMessage with HttpMethod.Post and a new Uri, hands a form and that message to SendRequest, passes the response to ReadResponse, and on any caught exception builds a text, logs it under EnumProvider.Csp and throws a SelbeLixOpError. What really differs is the form, the opening words of the error, the value returned and the way of waiting.

The cause is that the existing helpers stop halfway. SendRequest and ReadResponse are two halves of one exchange, and neither is of use here without the other, so each public method has to join them itself. One does it as a nested expression with two .Result calls, the other with two awaits and a local in between. The catch blocks have no helper at all, so the same three statements appear in both with only the opening sentence changed.

I want one asynchronous helper that takes the form and the request and returns the parsed AuthenticationResponse. ExchangeToken does that: it attaches the form, sends, reads the body, checks the status and deserializes. SendRequest and ReadResponse then have no reason to exist separately. The blocking method needs a single .Result and the asynchronous one a single await, which makes the one real difference between them easy to see.

The tempting next step is to push everything into that helper, including the creation of the Uri and the message. I decide against it because the two methods do not treat a bad URL alike. The refresh-token method creates the Uri inside its try, while the auth-code method creates it before its try. If creation moved into an asynchronous helper, the first would start reporting the text of an AggregateException and the second would start wrapping an error that escapes raw today.

A concrete case shows this. With authority "A" and domain "d" the URL is "A/d/oauth2/token", which is not absolute, so new Uri throws a UriFormatException. Under the present lines the refresh-token method throws a SelbeLixOpError whose text is "Error fetching Access token from Refresh Token.", a newline, and the format error's own message. The auth-code method lets the UriFormatException through untouched. With a small synchronous CreateLoginPost called from the same positions, both outcomes are the same as before.

The other case worth tracing is a refusal from the endpoint, say status 400 with the body "bad". The reading step throws "Token endpoint returned status 400.", a newline and "bad". In the auth-code method the await unwraps that, so the final text is "Error fetching Refresh Token from Auth Code.", then the status sentence, then "bad", each on its own line. ExchangeToken throws the same inner error from the same check, and the await in the same try sees it, so the text does not move.

For the refresh-token method the same refusal surfaces through .Result as an AggregateException, and its message is what gets logged today. One .Result in place of two does not add or remove a layer: today a failed send is wrapped by the first .Result and a failed read by the second, never both. With a single task, either failure is wrapped once. It would be nicer to log the inner message, but that changes a text operators may know, so I leave it and keep the comment that explains it.

Blocking on an asynchronous method is only safe here because the continuations do not need the caller's context. Today each of the two helpers has its own ConfigureAwait(false). In the merged helper both the send and the body read must keep it; losing either could hang a caller that runs under a synchronization context. The comment should therefore speak of both awaits and not just the one it sits above.

Request lifetime stays with the callers. Each keeps its using block around the exchange, so the message is disposed after the blocking .Result returns or after the awaited task completes. I considered letting ExchangeToken own the disposal, but the auth-code method builds its form between creating the message and entering the try, and a failure there would then leave the message undisposed. Keeping the using where it is avoids that question altogether.

For failures, ReportFailure takes the opening sentence and the exception, logs the combined text and returns the SelbeLixOpError instead of throwing it. Returning it lets the catch blocks say throw, so the compiler still sees that those paths end and no dummy return is needed. The opening sentences remain in the public methods, since they name the grant. One point to check is whether Log.WriteError records the calling member: if it does, that detail would name the helper from now on, though the provider name and message are unchanged.

I leave the two form builders alone. They probably share some fields, but merging them risks altering what is posted, or the order it is posted in, for very little gain. The public signatures stay too: ManagedApiServiceProvider calls the refresh-token method synchronously in two places and AdminCspController awaits the auth-code one, and all of those calls should compile and behave as they do now. The header comment does need a touch, because it speaks of blocking on several async helpers and there will be only one.

Tests should pin the behaviour that a careless merge would disturb. The relative URL case needs one assertion per method, a SelbeLixOpError from one and a raw UriFormatException from the other. Against a local stub endpoint, a 400 reply should give the exact three-line text on the auth-code side, and a success reply should give a full response on one side and only its refresh token on the other. A run of the blocking method under a single-threaded synchronization context would guard the two ConfigureAwait calls.

@@ -3,8 +3,10 @@
  * trades an authorization code for a refresh token, and the other trades a refresh token for a
  * full authentication response. Both build the same URL, fill a form-encoded body, post it and
  * deserialize the JSON reply with the shared serializer settings. Failures are logged under the
- * Csp provider name and rethrown as SelbeLixOpError carrying the caught message. The refresh-token
- * path blocks on the async helpers with .Result, while the auth-code path awaits them.
+ * Csp provider name and rethrown as SelbeLixOpError carrying the caught message. Both paths share
+ * one exchange helper and one failure helper; they differ in the form they post, in what they
+ * return and in how they wait. The refresh-token path blocks on the exchange with .Result, while
+ * the auth-code path awaits it.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -41,18 +43,16 @@
             string loginUrl = ConstructLoginUrl(mfaParams);
             try
             {
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(loginUrl)))
+                using (HttpRequestMessage request = CreateLoginPost(loginUrl))
                 {
-                    // Blocking on .Result wraps any failure in an AggregateException, so the
+                    // Blocking on .Result wraps a failed exchange in an AggregateException, so the
                     // logged ex.Message is the aggregate's text rather than the inner error's.
-                    return ReadResponse(SendRequest(CreateAccessTokenRequest(mfaParams), request).Result).Result;
+                    return ExchangeToken(CreateAccessTokenRequest(mfaParams), request).Result;
                 }
             }
             catch (Exception ex)
             {
-                string errMessage = "Error fetching Access token from Refresh Token.\n" + ex.Message;
-                Log.WriteError(EnumProvider.Csp.ToString(), errMessage);
-                throw new SelbeLixOpError(errMessage);
+                throw ReportFailure("Error fetching Access token from Refresh Token.\n", ex);
             }
         }
         /// <summary>
@@ -64,46 +64,59 @@
             return mfaParams.AuthenticationAuthorityEndpoint + "/" + mfaParams.Domain + "/oauth2/token";
         }
 
+        /// <summary>
+        /// Kept synchronous and apart from the exchange, so a malformed URL throws directly at the
+        /// point where the caller creates the message. The caller disposes the message.
+        /// </summary>
+        private static HttpRequestMessage CreateLoginPost(string loginUrl)
+        {
+            return new HttpRequestMessage(HttpMethod.Post, new Uri(loginUrl));
+        }
+
         public async static Task<string> GetRefreshTokenFromAuthCode(MFAParams mfaParams)
         {
             var loginUrl = ConstructLoginUrl(mfaParams);
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(loginUrl)))
+            using (HttpRequestMessage request = CreateLoginPost(loginUrl))
             {
                 var content = CreateRequest(mfaParams);
                 try
                 {
-                    var response = await SendRequest(content, request);
                     // Only the refresh token is kept from the reply; any access token in the same
                     // response is dropped.
-                    return (await ReadResponse(response)).RefreshToken;
-
+                    return (await ExchangeToken(content, request)).RefreshToken;
                 }
                 catch (Exception ex)
                 {
-                    string errMessage = "Error fetching Refresh Token from Auth Code.\n" + ex.Message;
-                    Log.WriteError(EnumProvider.Csp.ToString(), errMessage);
-                    throw new SelbeLixOpError(errMessage);
+                    throw ReportFailure("Error fetching Refresh Token from Auth Code.\n", ex);
                 }
             }
         }
 
-        private async static Task<AuthenticationResponse> ReadResponse(HttpResponseMessage response)
+        /// <summary>
+        /// Posts the form on the caller's request and reads the reply. The body is parsed only for a
+        /// success status code. The caller's using block disposes the request after the exchange.
+        /// </summary>
+        private async static Task<AuthenticationResponse> ExchangeToken(Dictionary<string, string> content, HttpRequestMessage request)
         {
-            // The body is parsed only for a success status code. ConfigureAwait(false) keeps the
-            // continuation off the caller's context, so the blocking .Result caller does not wait
-            // on itself.
+            request.Content = new FormUrlEncodedContent(content);
+            // ConfigureAwait(false) on both awaits keeps the continuations off the caller's context,
+            // so the blocking .Result caller does not wait on itself.
+            HttpResponseMessage response = await new HttpClient().SendAsync(request).ConfigureAwait(false);
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
                 throw new SelbeLixOpError("Token endpoint returned status " + (int)response.StatusCode + ".\n" + body);
             return JsonConvert.DeserializeObject<AuthenticationResponse>(body, serializerSettings);
         }
 
-        private async static Task<HttpResponseMessage> SendRequest(Dictionary<string, string> content, HttpRequestMessage request)
+        /// <summary>
+        /// Logs the summary followed by the caught message and returns the error carrying that same
+        /// text. It is returned rather than thrown so that the catch blocks end in a visible throw.
+        /// </summary>
+        private static SelbeLixOpError ReportFailure(string summary, Exception ex)
         {
-            // The form body is attached to the caller's request here; the caller's using block
-            // disposes that request after the send.
-            request.Content = new FormUrlEncodedContent(content);
-            return await new HttpClient().SendAsync(request).ConfigureAwait(false);
+            string errMessage = summary + ex.Message;
+            Log.WriteError(EnumProvider.Csp.ToString(), errMessage);
+            return new SelbeLixOpError(errMessage);
         }
 
         private static Dictionary<string, string> CreateRequest(MFAParams mfaParams)
